The nurturing menu does not tie its pending scene load to the page or to the choice the player actually made. A click on Panser or Laver stays live after a choice is already pending, so the static mode can flip to washing while the grooming load waits. Leaving with Back does not cancel anything. The washing tutorial also starts the nurturing scene whenever it ends, whoever showed it. After a choice, the other button should do nothing. Leaving the page should drop the pending load. Only the tutorial this page requested should lead into the scene.

The page keeps one private flag, loadLevel, and one static, mode. Clicking Panser sets mode to Clean and raises loadLevel at once. Clicking Laver sets mode to Foam and sends ShowTuto for "TUTO_MECANIQUE_LAVER_ETAPE1". EndTutorial raises loadLevel whenever it receives that tutorial name. Update then waits until Application.isLoadingLevel is false, sets Loading.nextScene to "Scene_Nurtering" and loads "Scene_Loading". Nothing else ever lowers loadLevel. PageOpen and PageClose only move and animate DisplayObject, and PageOpen also sends StartUVAnim and recomputes newFoam.

That leaves three holes, and they share a cause. The page never records that a choice is in progress, and it never connects that choice to its own lifetime.

First, the buttons keep working after a choice is pending. Take a player who clicks Panser while another level is still loading. mode becomes Clean, loadLevel is true, and Update keeps waiting. If the player then clicks Laver, mode becomes Foam and the washing tutorial opens. The pending load still fires as soon as loading ends, so the nurturing scene starts in Foam mode, possibly with the tutorial still up. With the new lines, the second click is ignored, mode stays Clean, and no tutorial is requested.

Second, Back does not cancel. A player clicks Laver, reads the tutorial, then presses Back before it ends. The page hands over to GUIPageHarasScreen, but loadLevel is never cleared. If the tutorial then reports its end, or a load was already flagged, Update still switches to the nurturing scene even though the player has left. Update is a plain per-frame method on the component, probably a MonoBehaviour, so it runs whether or not this page is the one on screen.

Third, EndTutorial trusts the tutorial name alone. ShowTuto goes out through SendMessage, and the back button reaches sibling components with GetComponent. So the tutorial end notice is probably delivered to every component on the same object. If this washing tutorial is ever shown from somewhere else, this page would start the nurturing scene with whatever mode was last stored in the static. That could be a stale Clean from an earlier visit.

The fix keeps the existing shape. I add two private booleans next to loadLevel. choiceMade is set by either button and makes further clicks on Panser and Laver do nothing. waitingFoamTuto is set only when Laver actually sends ShowTuto. EndTutorial now needs both the right name and waitingFoamTuto before it raises loadLevel, and it clears waitingFoamTuto so a second end notice cannot fire again. A small private ResetChoice method lowers all three flags. I call it from the back button before it switches page, and from PageOpen and PageClose. Reopening then starts clean, and closing by any route drops what is pending. The calls overlap on purpose, because I do not want to rely on the page system calling PageClose on every OpenNew, though it probably does. The tutorial name moves into a private constant used by EndTutorial, the Laver click and the newFoam check, so the three places cannot drift apart.

I considered gating Update on whether the page is open rather than clearing state. The page has no open flag of its own, and checking DisplayObject's position would be fragile. Clearing the pending state at the moments the page gives up control is simpler and makes the flags say what they mean. I also considered disabling the buttons visually while a choice is pending. DrawButton and DrawRightButton take no enabled state that I know of, and the task is about behaviour, not looks. So the buttons are still drawn every frame and only their results are ignored. That is also why the check comes after the draw call in each condition: swapping the order would skip drawing the button entirely once a choice is made.

There are some edge cases. If the washing tutorial is dismissed in a way that never calls EndTutorial, the page stays with choiceMade set and both options are inert. Back still works, though, and the next PageOpen resets everything, so the player is not trapped. Update still clears loadLevel before it loads, as it does now. Clicking Panser still sets loadLevel in the same frame, so the grooming path is unchanged apart from locking out the second button. The static mode is still written at the moment of the click, so anything reading GUIPageChoixNurter.mode right after a click gets Clean or Foam exactly as before. The game tests assert on exactly that. newFoam is still computed in PageOpen from HasPassedTuto with the same tutorial name, just through the constant. The EndTutorial signature is unchanged, so SendMessage callers still reach it.

Several comments become false and need updating. The header says the load is flagged only when EndTutorial reports the tutorial finished; it must now say this happens only after the page asked for it, that later clicks are ignored, and that leaving drops anything pending. The comment inside EndTutorial and the one on the Laver branch need the same change.

A test should pin down four things. A Panser click followed by a Laver click leaves mode at Clean and sends no ShowTuto. EndTutorial with the washing name does nothing unless Laver was clicked first. Pressing Back, or calling PageClose, after a Laver click makes a later EndTutorial leave loadLevel false. And a normal Laver click followed by EndTutorial still ends with mode Foam and a load flagged for the next Update.

@@ -2,7 +2,9 @@
  * Menu page offering grooming or washing the horse, both leading to the nurturing scene. The
  * chosen mode goes in a static field so it outlives the scene change. Grooming flags the load at
  * once. Washing first shows a tutorial, and the load is flagged only when EndTutorial reports that
- * tutorial finished. Update defers the switch until no level is loading.
+ * tutorial finished after this page asked for it. Once a choice is made the other buttons are
+ * ignored, and leaving the page drops whatever is still pending. Update defers the switch until no
+ * level is loading.
  */
 using UnityEngine;
 
@@ -32,11 +34,25 @@
 	
 	bool loadLevel;
 	
+	/// <summary>
+	/// True once Panser or Laver was clicked; further clicks are ignored until the page is left.
+	/// </summary>
+	bool choiceMade;
+	
+	/// <summary>
+	/// True only while the washing tutorial requested by this page has not reported its end.
+	/// </summary>
+	bool waitingFoamTuto;
+	
+	const string FoamTuto = "TUTO_MECANIQUE_LAVER_ETAPE1";
+	
 	public void EndTutorial(string tutoName)
 	{
-		// Only the washing tutorial starts the load; other tutorial names do nothing.
-		if(tutoName == "TUTO_MECANIQUE_LAVER_ETAPE1")
+		// Only the washing tutorial requested by this page starts the load; other tutorial names,
+		// or this one shown from elsewhere, do nothing.
+		if(tutoName == FoamTuto && waitingFoamTuto)
 		{
+			waitingFoamTuto = false;
 			loadLevel = true;
 		}
 	}
@@ -47,21 +63,26 @@
 		if(DrawRightButton(backRect, LocalizationManager.instance.GetString("GUI_BACK"), backTiming))
         {
 			
+            ResetChoice();
             this.m_PageTarget = this.GetComponent<GUIPageHarasScreen>();
 			this.GetComponent<MainScript>().currentClip = this.GetComponent<MainScript>().backSound;
             return PageInterface.PageResult.OpenNew;
         }
 
-		if(DrawButton(CleanRect,LocalizationManager.instance.GetString("Panser"),CleanTiming))
+		// The buttons are always drawn; once a choice is pending their clicks are ignored.
+		if(DrawButton(CleanRect,LocalizationManager.instance.GetString("Panser"),CleanTiming) && !choiceMade)
 		{
 			mode = Nurtering.Mode.Clean;
+			choiceMade = true;
 			loadLevel = true;
 		}
-		if(DrawRightButton(FoamRect,LocalizationManager.instance.GetString("Laver"),FoamTiming))
+		if(DrawRightButton(FoamRect,LocalizationManager.instance.GetString("Laver"),FoamTiming) && !choiceMade)
 		{
 			mode = Nurtering.Mode.Foam;
-			// No load here; it waits for EndTutorial with this tutorial name.
-			SendMessage("ShowTuto","TUTO_MECANIQUE_LAVER_ETAPE1");
+			choiceMade = true;
+			// No load here; it waits for EndTutorial with this tutorial name, requested just now.
+			waitingFoamTuto = true;
+			SendMessage("ShowTuto",FoamTuto);
 		}
 		
 		if(newClean)
@@ -81,13 +102,26 @@
 		DisplayObject.animation.Play();
 		SendMessage("StartUVAnim");
 
-		newFoam = !ProfilesManager.instance.GetCurrentProfile().HasPassedTuto("TUTO_MECANIQUE_LAVER_ETAPE1");
+		ResetChoice();
+		newFoam = !ProfilesManager.instance.GetCurrentProfile().HasPassedTuto(FoamTuto);
 	}
 	public override void PageClose ()
 	{
 		base.PageClose ();
 		DisplayObject.transform.position = new Vector3 (0,2000,0);
 		DisplayObject.animation.Stop();
+		ResetChoice();
+	}
+	
+	/// <summary>
+	/// Drops any choice still pending, so neither a later tutorial end nor Update can start a load
+	/// the player walked away from.
+	/// </summary>
+	void ResetChoice()
+	{
+		choiceMade = false;
+		waitingFoamTuto = false;
+		loadLevel = false;
 	}
 
 	/// <summary>
